The binary stream serializer tests cover each chain link only on its own. Nothing checks compression and encryption combined in one chain, so a dropped link or a wrong undo order would go unnoticed. Cover such a combined chain in both orders, because unreadable saves lose player progress.

The header comment describes the present coverage: the container goes through the binary stream serializer "once plain and once with each chain link". That shows each link works alone, but a chain can hold several links. With a single link there is no order to get wrong when reading, and no second link to lose. If the reader undid links in the wrong order, or the writer applied only one of them, the present cases would still pass.

I add the combined case to the same test, just before the check on three arbitrary bytes. `plain` and `box` are already there, and the serializers are presumably registered by then. One compression link and one cryptography link are enough, so I use GZip and AES rather than every pairing. I run both orders, because I still have to check whether the first link added is the first one applied, and the test should not guess at that.

A round trip alone is too weak, since a writer and reader that both ignore a link still agree with each other. I therefore also write the box with GZip alone. Suppose only the first link took effect: the GZip, AES order would then give exactly the GZip-only bytes, and `Assert.NotEqual` would fail. If only the last link took effect, the AES, GZip order would fail in the same way. If both links were ignored, each output would be as long as `plain`, `smaller` would stay false, and the final assertion would fail.

The size check must hold for at least one order, not for both. Encrypted bytes barely compress, so encrypting first probably gives output no shorter than `plain`, while compressing first shrinks the run of 500 `x` characters in `Text` well before encryption adds its small overhead. Each order must still restore `Text`, `Numbers` and the inner text "inner". The header comment has to mention the combined chain as well, since its present wording would be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Checks the save serializers at byte level. A small container type is written and read through
- * the binary stream serializer, once plain and once with each chain link. The dual serializer's
+ * the binary stream serializer: plain, with each chain link alone, and with a compression and a
+ * cryptography link together in both orders. The dual serializer's
  * sides are checked apart, and a slot written as version 0 is read back through its upgrade. Write
  * and Read mirror each other over a named context and the app's root name, so a capa given to
  * Write must also be given to Read.
@@ -92,6 +93,31 @@
                 Assert.Equal(box.Numbers, back.Numbers);
                 Assert.Equal("inner", ((Box)back.Inner).Text);
             }
+            // Two links in one chain, in both orders. If the AES link were dropped, one of the
+            // orders would give exactly the bytes of GZip alone.
+            BinaryStreamDataSerializerCapa gzipOnly = new BinaryStreamDataSerializerCapa();
+            gzipOnly.Chain.Add(new GZipSerializationLink());
+            byte[] zipped = Write(gzipOnly, box);
+            bool smaller = false;
+            foreach (StreamBasedSerializationLink[] pair in new[]
+            {
+                new StreamBasedSerializationLink[] { new GZipSerializationLink(), new AESSerializationLink() },
+                new StreamBasedSerializationLink[] { new AESSerializationLink(), new GZipSerializationLink() }
+            })
+            {
+                BinaryStreamDataSerializerCapa capa = new BinaryStreamDataSerializerCapa();
+                capa.Chain.Add(pair[0]);
+                capa.Chain.Add(pair[1]);
+                byte[] chained = Write(capa, box);
+                Assert.NotEqual(zipped, chained);
+                smaller |= chained.Length < plain.Length;
+                Box back = Read(capa, chained);
+                Assert.Equal(box.Text, back.Text);
+                Assert.Equal(box.Numbers, back.Numbers);
+                Assert.Equal("inner", ((Box)back.Inner).Text);
+            }
+            // Encrypted bytes hardly compress, so only one of the orders has to shrink the data.
+            Assert.True(smaller);
             // Three arbitrary bytes are not a readable stream, so Read gives null.
             Assert.Null(Read(null, new byte[] { 1, 2, 3 }));
         }
